A dynamic label can report a height that its text does not fit in. Measuring drops the fraction of a pixel, so 14.7 becomes 14 and a very small font can end up with no height at all. A label asked for its height before the first layout answers 0, and one whose style has been replaced still answers for the old font. Round the height up, ignoring mere float noise, never go below one pixel, and give a sensible height from the current style's font whenever no measurement for that style exists. Width must still make no difference.

The label's height comes from one expression in ComputeHeight: the height of the sample text "DUMMY" in the style's font, cast straight to int. The result goes into widgetHeight, and GetHeight hands that field back without looking at anything else. Both halves are fine in the ordinary case, where a layout pass has just run and the measured height happens to be whole. The trouble sits at the edges.

The first edge is the cast. MeasureString returns a float, and a cast to int cuts towards zero. The present comment says so openly: a measured 14.7 becomes 14. That means the label claims less room than its own text needs, so the bottom of the line can be clipped or touched by whatever is placed below. For a size that something must fit into, the only safe direction is up.

The same cast has a worse result for very small fonts. If the measurement is 0.6, the label's height is 0. A label with no height probably cannot be seen or hit with the mouse in the editor, which makes it awkward to select and repair. Rounding up gives 1 there, and I also want an explicit floor of one pixel so that a measurement of 0 cannot produce an empty label either.

The second edge is timing. widgetHeight starts at 0, and GetHeight returns it whether or not ComputeHeight has run. A caller that asks early therefore gets an answer that looks like a real height but only means that nobody has measured yet. Labels are created in code as well as loaded: a table cell, for instance, constructs one as its child. So a label that exists without having been laid out is a normal state, not a misuse.

The third edge is a style that changes after layout. The cached number belongs to the font of the style that was measured, yet nothing records which style that was. Once Style holds another object, GetHeight keeps answering for the old one until the next ComputeHeight. If the old style measured 14 and the new font has a line spacing of 29.2, the present answer is still 14, about half of what the text needs.

For rounding I use Math.Ceiling, but not on the bare value. Float arithmetic can leave a height that is meant to be 14 at something like 14.00001, and a plain ceiling would turn that into 15 and grow the label by a pixel for nothing. I subtract a tolerance of 0.01 first. With that, 14.7 gives 15, 14.0 gives 14 and 14.005 gives 14 too. The cost is that up to a hundredth of a pixel may be lost, which nobody can see.

For the missing measurement, the obvious thought is to measure in GetHeight the same way, but GetHeight takes no Graphics, and creating one there just to answer a getter is heavy. Font.GetHeight without arguments returns the line spacing at screen resolution, which is close to what MeasureString reports for a single line. It is an estimate, and it may differ by a little from the later measurement, so I say so in the comment. Passing it through the same rounding keeps the two paths consistent in direction and in the floor.

I do not store the estimate in widgetHeight. The field is internal, so other code in the assembly may read it, and its meaning today is the result of the last ComputeHeight, with 0 before the first layout. Keeping that meaning is the compatible choice. It also means an estimate can never pass for a measurement later on.

To tell whether the cached height is still valid, I remember the style it was measured with. The alternative is to reset widgetHeight to 0 in the Style setter. That looks simpler, but _style is an UndoAware value, so an undo probably restores the earlier style without going through the setter, and the reset would then be missed. Comparing at the moment of reading covers a plain replacement and an undo alike. It also covers the early case for free, because the remembered style is null until the first measurement and Style is never null.

The comparison is by reference, using ReferenceEquals, because the question is whether this very object was measured and I do not want to depend on any equality that MxStyle may define. This has a limit: if a font setting is altered inside the same style object, the cached height stays until the next ComputeHeight, just as it does now. Catching that would mean resolving and comparing the font on every GetHeight call. I leave it, since an edit of that sort is probably followed by a new layout anyway.

In ComputeHeight I record the style only after the measurement has succeeded. If MeasureString throws, both the height and the style it belongs to keep their earlier values, so the pair never gets out of step. I also read Style once into a local, so the font that is measured and the style that is remembered are certainly from the same object. The width argument stays unused, as the height is still that of one line.

The comments need care as well. The header says the height is cached for GetHeight, which is no longer the whole story, and the remark on the 14.7 example becomes false. The null check in the Style setter is justified there only by ComputeHeight, while GetHeight now reads the font too. The rejection of null itself stays, and it matters slightly more than before.

What other code notices is that many labels become one pixel taller, namely wherever the measurement has a real fraction. Any stored expectations of template layout sizes would shift, and that still has to be checked. The other point to check is whether anything outside assigns widgetHeight directly: such a value would be passed over by GetHeight as long as no ComputeHeight has run for the current style. I think that is unlikely for a field described as a result, but a search settles it.

A test should pin four things. After ComputeHeight with a font whose measurement has a clear fraction, the result is the next whole number, and GetHeight returns the same. A tiny font gives at least 1. A new label answers a positive height before any layout, while widgetHeight is still 0. After layout with a small font and then a replacement style with a much larger one, GetHeight grows at once, and a further ComputeHeight makes it return the measured value again. The expected numbers should be derived from the font inside the test, since they depend on the machine's resolution.

@@ -3,8 +3,10 @@
  * attribute types listed in allowedTypes are allowed. It takes part in styling with font settings
  * only: it is not a root and has no border or background. FormattingInfo is a plain field that is
  * always non-null and owned by the label. Check chains the base attribute checks, the formatting
- * checks, an XHTML rule and an SVG enumeration check. Height depends only on the style's font and
- * is cached for GetHeight.
+ * checks, an XHTML rule and an SVG enumeration check. Height depends only on the style's font. It
+ * is rounded up to whole pixels and is never less than one pixel. ComputeHeight caches it together
+ * with the style it was measured for; GetHeight estimates the height from the font when there is
+ * no measurement for the current style.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
     public sealed class MxDynamicLabel : AttributeWidget, IHasStyling
     {
         /// <summary>
-        /// Result of the last ComputeHeight; 0 before the first layout pass.
+        /// Result of the last ComputeHeight; 0 before the first layout pass. The value belongs to
+        /// the style in measuredStyle and may be out of date for the current one, so GetHeight is
+        /// the place to ask for the height of the label.
         /// </summary>
         internal int widgetHeight = 0;
+
+        /// <summary>
+        /// The style that widgetHeight was measured for; null before the first layout pass. It is
+        /// compared when the height is read, rather than cleared when the style is set, so that a
+        /// style brought back by an undo is noticed as well.
+        /// </summary>
+        private MxStyle measuredStyle;
+
         /// <summary>
         /// A single static list shared by every label and returned as is by GetAllowedTypes, so
         /// callers receive the same instance each time.
@@ -85,6 +97,21 @@
         /// </summary>
         public const bool DEFAULT_RENDER_XHTML = false;
 
+        /// <summary>
+        /// Text that is measured instead of the attribute value, which is not known in the editor.
+        /// </summary>
+        private const string HEIGHT_SAMPLE_TEXT = "DUMMY";
+
+        /// <summary>
+        /// Smallest height in pixels that a label reports, whatever its font is.
+        /// </summary>
+        private const int MINIMUM_HEIGHT = 1;
+
+        /// <summary>
+        /// Part of a pixel that is regarded as float noise and does not make the label taller.
+        /// </summary>
+        private const float HEIGHT_TOLERANCE = 0.01f;
+
         readonly UndoAware<MxStyle> _style;
         readonly UndoAware<bool> _renderXHTML;
         private FormattingInfo formattingInfo;
@@ -101,15 +128,16 @@
         }
 
         /// <summary>
-        /// The text formatting information for the text field.
+        /// The text formatting information for the text field. After another style is set,
+        /// GetHeight answers for the font of that style, also before the next layout pass.
         /// </summary>
         public override MxStyle Style
         {
             get { return _style.Value; }
             set
             {
-                // Null is rejected so that Style.GetFont in ComputeHeight always has a style to
-                // read; the new style is then re-owned by this label.
+                // Null is rejected so that ComputeHeight and GetHeight always have a style to read
+                // the font from; the new style is then re-owned by this label.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(value));
@@ -178,15 +206,55 @@
         internal override int ComputeHeight(Graphics graphics, int width)
         {
             // Measures fixed sample text in the style's font, so width and the real attribute
-            // value make no difference. A measured 14.7 becomes 14 through the int cast.
-            int height = (int) graphics.MeasureString("DUMMY", Style.GetFont()).Height;
-            widgetHeight = height;
+            // value make no difference.
+            MxStyle style = Style;
+            float height = graphics.MeasureString(HEIGHT_SAMPLE_TEXT, style.GetFont()).Height;
+
+            // Both fields are set only after measuring has succeeded, so they always belong
+            // together.
+            widgetHeight = ToPixelHeight(height);
+            measuredStyle = style;
             return widgetHeight;
         }
 
+        /// <summary>
+        /// The measured height if the current style has been measured, otherwise an estimate. The
+        /// estimate is not stored: widgetHeight only ever holds results of ComputeHeight.
+        /// </summary>
         protected internal override int GetHeight()
         {
-            return widgetHeight;
+            return IsCurrentStyleMeasured ? widgetHeight : EstimateHeight();
+        }
+
+        /// <summary>
+        /// False before the first layout pass and after the style has been replaced. A font
+        /// setting that changes inside the same style object is only picked up by the next
+        /// ComputeHeight.
+        /// </summary>
+        private bool IsCurrentStyleMeasured
+        {
+            get { return ReferenceEquals(measuredStyle, Style); }
+        }
+
+        /// <summary>
+        /// Height of one line in the current font without the need for a Graphics. It uses the
+        /// line spacing at screen resolution, which can differ slightly from what ComputeHeight
+        /// measures later on.
+        /// </summary>
+        private int EstimateHeight()
+        {
+            return ToPixelHeight(Style.GetFont().GetHeight());
+        }
+
+        /// <summary>
+        /// Rounds up, because a label that is a fraction of a pixel too low cuts off its text:
+        /// 14.7 becomes 15, while 14.005 is taken as 14. A font that is so small that nothing
+        /// remains still gets MINIMUM_HEIGHT.
+        /// </summary>
+        private static int ToPixelHeight(float height)
+        {
+            int roundedHeight = (int) Math.Ceiling(height - HEIGHT_TOLERANCE);
+            return Math.Max(MINIMUM_HEIGHT, roundedHeight);
         }
         
         public override string GetHelpPageName()
